Tidy up the puzzle image popup so that its setup and argument handling are easier to read. The code that makes a click close the popup is written out twice, differing only in the name of the object it is attached to. The steps that download and show one picture sit in a multi-line async callback nested inside the list-filling loop, with a further condition inside that. Each rule should be stated once, and the loop should read as a loop. The popup must behave exactly as it does now, including for empty image entries.

Init attaches the same click handler to two objects. Both statements look up an entry in objRef, get its EventTriggerListener and add a lambda that calls GuiManager.Instance.Close(this). The only difference is the key, "Close" in one and "Mask" in the other. Anyone who changes how a click dismisses the popup has to change both statements and keep them equal, although they express a single rule.

The awkwardness in SetArgs is nesting rather than repetition. Inside the for loop there is a call to imageList.Refresh, inside that an async lambda, and inside that an if block holding the real work: download the texture, set the sprite, apply the native size, activate the object. The trailing false argument of Refresh ends up a dozen lines away from the call it belongs to. The parameters are called m and o, so the reader also has to carry their meaning through all those levels.

For the click handlers I want one private method that takes the GameObjectRef and a key, with Init calling it once per object. I considered storing the lambda in a local variable and adding it to both listeners, but that means spelling out the delegate type of OnClick, which nothing in these lines states. A loop over an array of the two names would also work, yet for two entries it is more machinery than two plain calls. The order stays "Close" first and "Mask" second.

For the pictures I want a private async method that takes the address and the Image, leaving the lambda with nothing to do but fetch the component and await it. Passing the Image rather than the list item is deliberate: the present callback only ever calls GetComponent on o, so the new method needs no assumption about what type the list hands over. Inside it, the empty check becomes an early return, and the remaining steps sit at the top level of the method.

The return type matters. An async void method would be shorter to call, but it would only suit a callback that returns nothing, and it would cut the caller off from the outcome. Returning Task and keeping the lambda async with an await means the lambda fits whatever delegate Refresh accepts today, whether that returns nothing or a task. It also means that if the download throws, the exception passes through the await and leaves the lambda as it does now. This calls for the System.Threading.Tasks namespace to be imported.

Take a list with two entries, "puzzle/one.png" and "". At present the first callback gets the Image, sees a non-empty string, awaits LoadTexture2DFromServer with "puzzle/one.png", then changes the sprite, sets the native size and activates the object. The second gets its Image, finds the string empty and ends without a download or activation. Under the new code the first entry takes the same four steps in the same order. The second returns from the check at once, again with no download and with its object not activated there. A null entry goes the same way as the empty one.

The component lookup still happens before the empty check, because the lambda evaluates it while building the arguments. Timing is also unaffected where it counts: Refresh is not awaited in the loop, so the pictures still arrive independently of one another. A download that finishes late still assigns and activates its image without checking whether the popup has been closed in the meantime. That is today's behaviour, and changing it would be a separate decision, so I leave it alone.

Nothing changes for callers. The popup is opened through GuiManager.Instance.Open<PuzzleGui> with ExchangeItem.Images, and the cast of args[0] to ModelCollection<string> stays as it is. Both new methods are private, and no serialized field is touched, so the prefab should need no attention. The remark about null and empty entries belongs with the check it describes, so it moves along with it, while the one about the callback being async remains true where it stands above Refresh.

A test should pin down the behaviour rather than the structure. Clicking either object closes the popup, and a list mixing a valid address with an empty one activates only the item whose download completes, at its native size. It would also be worth checking that a failed download does not activate its item, since SetActive comes after the await both before and after this work. These checks probably need a play mode test, because they depend on the GUI manager and the asset cache service being present.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using uFrame.MVVM.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Random = UnityEngine.Random;
 
 
@@ -23,8 +24,8 @@
         {
             base.Init();
             GameObjectRef objRef = GetComponent<GameObjectRef>();
-            EventTriggerListener.Get(objRef["Close"]).OnClick += p => { GuiManager.Instance.Close(this); };
-            EventTriggerListener.Get(objRef["Mask"]).OnClick += p => { GuiManager.Instance.Close(this); };
+            CloseOnClick(objRef, "Close");
+            CloseOnClick(objRef, "Mask");
             contenTransform = imageList.GetComponent<RectTransform>();
         }
 
@@ -39,20 +40,25 @@
             {
                 // The callback is async, so each image is assigned and shown only after its
                 // download finishes, independently of the loop.
-                imageList.Refresh(i, list[i], async (m, o) =>
-                {
-                    var image = o.GetComponent<Image>();
-                    // Null or empty entries skip the download, and their item is not activated
-                    // here.
-                    if (!string.IsNullOrEmpty(m))
-                    {
-                        UnityUtils.ChangeImageSprite(image,
-                                 await AssetCacheService.Instance.LoadTexture2DFromServer(m));
-                        image.SetNativeSize();
-                        image.gameObject.SetActive(true);
-                    }
-                }, false);
+                imageList.Refresh(i, list[i],
+                    async (m, o) => await ShowImage(m, o.GetComponent<Image>()), false);
             }
+        }
+
+
+        // Downloads the texture at the given address and shows it at its native size.
+        private async Task ShowImage(string address, Image image)
+        {
+            // Null or empty entries skip the download, and their item is not activated here.
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            UnityUtils.ChangeImageSprite(image,
+                await AssetCacheService.Instance.LoadTexture2DFromServer(address));
+            image.SetNativeSize();
+            image.gameObject.SetActive(true);
         }
 
 
@@ -71,5 +77,12 @@
             // top.
             contenTransform.anchoredPosition = Vector2.zero;
         }
+
+
+        // Makes a click on the object registered under the given key close this popup.
+        private void CloseOnClick(GameObjectRef objRef, string key)
+        {
+            EventTriggerListener.Get(objRef[key]).OnClick += p => { GuiManager.Instance.Close(this); };
+        }
     }
 }
